Adding presets from files is only possible through File > Import and its dialog. Dragging chain files from the file manager onto the presets list does nothing. Dropped files should be imported after the selection, exactly as Import does, so files can be gathered quickly.

`importfiles` already does the work I want. It takes any number of file names and inserts them at the row after the last selected preset, or at the end when nothing is selected. It shows one message for files it cannot read and selects the rows that were added. The only way to reach it from the window is `importDialog`, which opens an `OpenFileDialog` with `Multiselect`. The presets list is created with `SelectionMode.MultiExtended` and has no drop support, so a file dragged over it shows the no-drop cursor and the drop is ignored.

The drop target should be the presets list rather than the form. Rows are inserted relative to the list's selection, so dropping onto the list matches where the files end up. It also avoids relying on a drop over a child control reaching its parent. The drag is accepted only when the data offers `DataFormats.FileDrop`, with the Copy effect. Anything else, such as text dragged from an editor, keeps `DragDropEffects.None` and is refused as it is today.

The drop handler runs inside the drag source's call. `importfiles` can show a `MessageBox` for unreadable files, and showing it there would block the source application until the box is dismissed. So the handler only reads the names and defers the import with `BeginInvoke`. The import and any message then run after the drag has finished. If the file list is null or empty, nothing is queued. Open, Import, paste and the existing menu commands are untouched.

Example: row 2 is selected and "a.chain" and "b.chain" are dropped on the list. Today the drop is refused and nothing changes. With the change, `importfiles` gets both names with pos 3, inserts the two presets as rows 3 and 4, and selects them. Example: a drop containing "missing.chain" and "a.chain" imports a.chain and then shows the document's message for the unreadable file, just as the Import dialog would. A test should check three things: a FileDrop drag gets the Copy effect, other data gets None, and the queued import ends with the added rows selected.

@@ -106,6 +106,12 @@
 				if (document.suspendupdates == 0)
 					selectionChanged();
 			};
+			presets.AllowDrop = true;
+			presets.DragEnter += delegate(object sender, DragEventArgs e)
+			{
+				e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+			};
+			presets.DragDrop += delegate(object sender, DragEventArgs e) { dropFiles(e); };
 			countLabel.Name = "count";
 			countLabel.SetBounds(8, 478, 260, 20);
 			Label repeatLabel = new Label();
@@ -290,6 +296,18 @@
 		}
 
 		/// <summary>
+		/// Files dropped on the presets list are imported as by Import, at the row after the
+		/// selection. The import waits until the drop has returned, so its messages do not hold
+		/// up the program the files were dragged from.
+		/// </summary>
+		private void dropFiles(DragEventArgs e)
+		{
+			string[] names = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (names != null && names.Length > 0)
+				BeginInvoke((MethodInvoker)delegate { importfiles(names); });
+		}
+
+		/// <summary>
 		/// Inserts the presets of chain text after the selection and selects them; text with no
 		/// preset shows the document's message.
 		/// </summary>
